The ad server works through its queue strictly one request at a time: nothing else starts until the active request has been cleared away. A single slow ad response therefore holds up every request queued behind it, even when those are for unrelated canvases. Please let a project choose how many requests may be in progress at once, both in the inspector and from script. Out of the box it must stay at one, so existing scenes behave as they do now. A setting below one must not stall the queue, and lowering it must not interrupt requests already running.

The bottleneck is the condition in `Update` that moves work from `requestQueue` to `activeRequestWorker`. It asks for a non-empty queue and for `activeRequestWorker.Count == 0`, so a worker is dequeued and executed only when nothing else is active. The limit of one is baked into that comparison, and there is no way to relax it from the inspector or from code. If the active worker waits on a slow response, everything behind it waits too, however independent those requests are.

The container is already a list, not a single field, and finished workers are removed from it individually with `activeRequestWorker.Remove(worker)`. So the bookkeeping copes with several active workers as it stands; only the admission rule has to change. I replace the comparison with zero by a comparison with a configurable limit, and turn the single `if` into a loop that keeps starting requests while the queue has entries and a slot is free. Keeping the `if` with a larger limit would also work, but it would start only one request per frame, which delays the rest for no benefit once the project has said it accepts several at once.

The default has to be one. The prefetcher only issues a request when `RequestCount` is 0, and that property sums queued and active workers, so its meaning does not change whatever the limit is. Other callers may quietly depend on callbacks arriving in request order, and with one slot they still do. With more slots, a fast response can overtake a slow one, so I state that in the comment on the field. A component already saved in a scene has no stored value for the new field, so Unity should leave the initializer's 1 in place.

Take three queued requests and an empty active list. Under the present lines, the first `Update` sees a queue of 3 and 0 active, and starts one. On the next `Update` the queue holds 2 and the active count is 1, so the condition is false and both wait until the first worker is gone. With the limit at 1 the new loop does the same: after the first `Add`, the active count is 1, which is not less than 1, and the loop ends.

With the limit at 2, the first `Update` starts two requests and leaves one queued. The third starts on the first `Update` that begins with fewer than two active workers, whichever of the two finishes first. With the limit at 3, all three start in the same `Update`.

A limit of zero or below would make the free-slot check false forever and the queue would never move. I keep the serialized field private and expose a property that applies `Mathf.Max(1, ...)` on both reading and writing. The setter alone is not enough, because the inspector writes the field directly; reading through the property means a 0 typed there still acts as 1. I prefer that to a `Range` attribute, which would force me to invent an upper bound.

Lowering the limit while requests run needs no special handling. If three are active and the limit drops to 1, the check `3 < 1` is false, so nothing new starts until the count falls to zero, and none of the running workers is touched. The loop also stays bounded if a callback fires during `Execute` and queues another request: each pass adds a worker to the active list, and removal happens only later in `Update`, so one call cannot start more than the free slots allow. I leave removal after starting, as it is today, so the frame on which a queued request begins does not shift in the default setup.

I move the starting step into its own method, so `Update` reads as a sequence of steps and the loop has room for its explanation. Two comments claim that requests are taken one at a time, and both have to be corrected. What I still have to check is `RequestWorker` itself: each one gets its own request and callback, so running several side by side is probably fine, but shared state inside it would matter once someone raises the limit.

A test should pin down four things: at the default, a second request does not start while the first is active; at 2, two of three queued requests start in one `Update`; a limit of 0 or a negative number behaves as 1; and after lowering the limit, running requests still deliver their callbacks while no new one starts too early.

@@ -12,13 +12,25 @@
             public int activeRequestWorkerCount;
 
             /// <summary>
+            /// Inspector value behind MaxActiveRequests.
+            /// 
+            /// With 1 the requests are processed strictly one after another.
+            /// With more, a slow request does not hold back the ones queued behind it,
+            /// but the callbacks may arrive in a different order than the requests.
+            /// </summary>
+            [Tooltip("How many requests may be processed at the same time. Values below 1 count as 1.")]
+            [SerializeField]
+            int maxActiveRequests = 1;
+
+            /// <summary>
             /// The request queue is populated when networking canvas calls the Server.Request
             /// </summary>
             Queue<RequestWorker> requestQueue = new Queue<RequestWorker>();
             
             /// <summary>
             /// As according to the network canvas calls the Server.Request, 
-            /// we dequeue the request queue. One at a time and each dequeued item
+            /// we dequeue the request queue as long as there is a free slot
+            /// (see MaxActiveRequests) and each dequeued item
             /// will be stored in the activeRequestWorker list.
             /// 
             /// Called it active because it is being processed.
@@ -40,6 +52,20 @@
 
             public int RequestCount { get { return requestQueue.Count + activeRequestWorker.Count; } }
 
+            /// <summary>
+            /// How many requests may be processed at the same time.
+            /// Never less than 1, otherwise the request queue would stop moving.
+            /// 
+            /// Lowering it does not interrupt active requests, it only delays
+            /// the queued ones until enough active requests are complete.
+            /// </summary>
+            public int MaxActiveRequests {
+                get { return Mathf.Max(1, maxActiveRequests); }
+                set { maxActiveRequests = Mathf.Max(1, value); }
+            }
+
+            bool HasFreeSlot { get { return activeRequestWorker.Count < MaxActiveRequests; } }
+
             #region API
 
             public void Request(MeldaniaAdRequest request, Action<MeldaniaAdRequest, AdMetaSnapshot> callback) {
@@ -55,13 +81,7 @@
                 activeRequestWorkerCount = activeRequestWorker.Count;
 
                 // Migrating from requestQueue to activeRequestWorker
-                // We remove (dequeue) one request per time and execute it.
-                if (requestQueue.Count > 0 && activeRequestWorker.Count == 0) {
-                    var worker = requestQueue.Dequeue();
-                    worker.Execute();
-
-                    activeRequestWorker.Add(worker);
-                }
+                StartQueuedRequests();
 
                 // Preparing the removeQueue to dispose the object
                 foreach (var worker in activeRequestWorker) {
@@ -79,6 +99,19 @@
                     worker.Dispose();
                 }
             }
+
+            /// <summary>
+            /// Dequeues and executes requests in the order they were made,
+            /// until the queue is empty or all slots are taken.
+            /// </summary>
+            void StartQueuedRequests() {
+                while (requestQueue.Count > 0 && HasFreeSlot) {
+                    var worker = requestQueue.Dequeue();
+                    worker.Execute();
+
+                    activeRequestWorker.Add(worker);
+                }
+            }
         }
     }
 }
